When a selected item container, plant, rock or tree has no terrain block, or a replace job has no build component, the selection marker has nothing to anchor to. Today the call fails partway through, so the marker can stay on screen over the previously selected object. For replace jobs, the resulting null reference does not say what was missing. In these cases the marker should be hidden and count as off, and an error should be logged saying which kind of selection lacked what, without throwing at the caller. Complete selections and null selections must behave as they do now.

Each of these overloads treats a non-null argument as proof that a marker can be placed. That does not follow. The marker needs an anchor: a terrain block for a container, plant, rock or tree, and a build component for a replace job. The selected object can exist while its anchor does not, and nothing here tells the two situations apart.

The replace job is the clearest case, because the comment above its anchor line admits that the component is read without a null check. The expression reads `terrainJob.BuildComponent.ItemBuildComponent`, so a job without a component ends in a `NullReferenceException`. The terrain overloads hand the block straight to `TF.GetTerrainBlockGlobalTopMiddlePosition`. I expect that to throw on a null block as well, though I would have to check. If it returned some position instead, the marker would point at nothing meaningful, which is no better.

The order of the statements makes it worse. `goImage.SetActive(false)` runs before the anchor is worked out, so a failure leaves the object half updated: the image is switched off, while `LinkedPosition` and `IsOn` keep whatever the last selection gave them. The overview panel tests `IsOn` and projects `LinkedPosition` to the screen, so a marker that was on goes on pointing at the old target.

Take a marker sitting over a plant, then select a replace job whose `BuildComponent` is null. At present the image object stays off, the exception escapes, `IsOn` is still true and `LinkedPosition` is still 0.5 above the plant's block. With the check in place, the marker's game object is deactivated, `IsOn` becomes false and the console reads "Selection marker hidden: the selected replace job has no build component." The call returns normally, so whatever the panel does next still happens.

A healthy selection must give exactly what it gives today. For a tree whose block has its top middle at (4, 2, 7), the anchor is (4, 3.5, 7) before and after, because the 1.5 offset and the position call stay as they are. The check returns false, the image is hidden, and the overload carries on. A null argument never reaches the check, since the check sits inside the existing non-null branch. Clearing the selection therefore stays silent, which matters because it is ordinary use and not an error.

I considered wrapping each body in a try/catch. That would also swallow faults inside the position helpers, and the message would still not say which link was missing. Folding the anchor test into the existing null condition would be shorter, but it would hide a broken selection as quietly as a deliberate deselection. Bad data would then look like a marker that sometimes fails to appear. An explicit check keeps the two apart and lets unrelated exceptions surface as before.

The five overloads need the same response, so one private method, `HideIfAnchorMissing`, does the test, switches the marker off and writes the message. Each overload passes its anchor and two plain words, one for the selection and one for what it lacks. I want hiding and reporting in one place so that `IsOn` and the active state cannot drift apart in one of the copies. The method returns true when it has dealt with the problem, and the overload then returns before touching the image or the anchor point.

The method takes its anchor as `object`, because terrain blocks and build components probably share no useful base type. That has a catch in Unity: a destroyed `UnityEngine.Object` compares equal to null only through that type's own operator, and a comparison through `object` misses it. I therefore cast when the anchor is a Unity object and use a plain comparison otherwise. A job whose component has been destroyed then counts as having none, which seems right for a marker meant to point at something in the world.

I use `Debug.LogError` and not a warning, since these states look like inconsistent game data and today's failure is just as loud. The marker is passed as the log context so that clicking the entry leads to it in the editor. The cost would be repetition if some caller reinitialised the marker every frame with the same broken selection. The calls are probably made on selection changes, but that is worth checking. The header comment and the note about the missing null check both have to change, because each would otherwise describe the old behaviour.

Tests should turn the marker on with a valid selection, pass each of the five kinds without its anchor, and assert that nothing is thrown, that `IsOn` is false, that the game object is inactive and that the expected error is logged. Starting from an active marker is what exposes the stale state. Two more cases are worth pinning down: a null argument hides the marker without logging anything, and a complete plant, rock or tree still lands at its own height of 0.5, 1.2 or 1.5 above the block.

@@ -1,8 +1,10 @@
 /*
  * Places a selection marker over a selected build component, item container, plant, rock, tree or
  * replace job. Each ReInit overload takes one kind. Given null, it hides the marker and clears
- * IsOn. Otherwise it stores a world anchor point, shows the marker and sets IsOn. Only a component
- * of type BuildComponent shows its item sprite, and every other kind hides the image object.
+ * IsOn. Given a terrain object without a terrain block, or a replace job without a build component,
+ * it does the same and logs an error. Otherwise it stores a world anchor point, shows the marker
+ * and sets IsOn. Only a component of type BuildComponent shows its item sprite, and every other
+ * kind that gets a marker hides the image object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,10 +64,34 @@
         }
     }
 
+    /// <summary>
+    /// Hides the marker and logs an error if the selected object lacks the thing the marker is
+    /// anchored to. Returns true in that case, and the overload must then leave the marker alone.
+    /// </summary>
+    private bool HideIfAnchorMissing(object anchor, string selectedKind, string anchorKind)
+    {
+        // A destroyed Unity object equals null only when it is compared as a UnityEngine.Object.
+        bool isMissing = (anchor is UnityEngine.Object) ? ((UnityEngine.Object)anchor == null) : (anchor == null);
+        if (isMissing == false)
+        {
+            return false;
+        }
+
+        this.gameObject.SetActive(false);
+        this.IsOn = false;
+        Debug.LogError("Selection marker hidden: the selected " + selectedKind + " has no " + anchorKind + ".", this);
+        return true;
+    }
+
     public void ReInit(ItemContainer itemContainer)
     {
         if (itemContainer != null)
         {
+            if (this.HideIfAnchorMissing(itemContainer.TerrainBlock, "item container", "terrain block"))
+            {
+                return;
+            }
+
             goImage.SetActive(false);
             // Terrain markers sit above the block's top middle at a height for each kind:
             // containers 0.6, plants 0.5, rocks 1.2 and trees 1.5 units.
@@ -85,6 +111,11 @@
     {
         if (terrainPlant != null)
         {
+            if (this.HideIfAnchorMissing(terrainPlant.TerrainBlock, "plant", "terrain block"))
+            {
+                return;
+            }
+
             goImage.SetActive(false);
             this.LinkedPosition = TF.GetTerrainBlockGlobalTopMiddlePosition(terrainPlant.TerrainBlock) + new Vector3(0f, 0.5f, 0f);
 
@@ -102,6 +133,11 @@
     {
         if (terrainRock != null)
         {
+            if (this.HideIfAnchorMissing(terrainRock.TerrainBlock, "rock", "terrain block"))
+            {
+                return;
+            }
+
             goImage.SetActive(false);
             this.LinkedPosition = TF.GetTerrainBlockGlobalTopMiddlePosition(terrainRock.TerrainBlock) + new Vector3(0f, 1.2f, 0f);
 
@@ -119,6 +155,11 @@
     {
         if (terrainTree != null)
         {
+            if (this.HideIfAnchorMissing(terrainTree.TerrainBlock, "tree", "terrain block"))
+            {
+                return;
+            }
+
             goImage.SetActive(false);
             this.LinkedPosition = TF.GetTerrainBlockGlobalTopMiddlePosition(terrainTree.TerrainBlock) + new Vector3(0f, 1.5f, 0f);
 
@@ -136,9 +177,13 @@
     {
         if (terrainJob != null)
         {
+            if (this.HideIfAnchorMissing(terrainJob.BuildComponent, "replace job", "build component"))
+            {
+                return;
+            }
+
             goImage.SetActive(false);
-            // Anchors to the job's build component, which is read without a null check, so the job
-            // must have one.
+            // Anchors to the job's build component, at that component's own select-icon point.
             this.LinkedPosition = BuildingManager.GetPointOfBuildComponent(terrainJob.BuildComponent, terrainJob.BuildComponent.ItemBuildComponent.PSIBuildGeneral.PositionSelectIcon);
 
             this.gameObject.SetActive(true);
